The display predicate on DependentMenuItemAttribute cannot actually be supplied where the attribute is used. The constructor that takes an IPredicate only works when the attribute is built by hand, because C# does not allow interface-typed values as attribute arguments. As a result, every dependent menu item declared on a method ends up with no display evaluator.

Declarations should be able to name a predicate type in the attribute itself. The attribute should check that the type is usable and expose an instance through DisplayMenuEvaluator, so the menu handlers pick it up unchanged. Unusable types should be rejected with a clear error.

Today the attribute has two constructors. The three-name constructor validates the names, fills in defaults and sets DisplayMenuEvaluator to null. The four-argument constructor chains to it and then stores whatever IPredicate it is given, including null. DisplayMenuEvaluator has a private setter. The only way to give it a value is therefore that second constructor.

The problem is the C# rule on attribute arguments. Positional and named arguments in an attribute declaration must be constants, typeof expressions, enums or arrays of those. An interface-typed parameter such as IPredicate is not a valid attribute parameter type, so the four-argument constructor cannot be invoked from bracket syntax on a method. It can only be reached by constructing the attribute manually.

The menu handler reads DisplayMenuEvaluator and assigns it to CanExecuteEvaluator on the MenuItem it builds. For any attribute found by reflection on a method, that value is always null. The handler side is fine. The gap is that a declaration has no way to express a predicate.

I could add a third constructor that takes a Type. I don't want to, because that makes a null literal in the fourth position ambiguous between IPredicate and Type. The file explicitly promises that null is accepted there, and such a call would stop compiling.

A named, settable property of type Type avoids the ambiguity and fits what the attribute already does. ToolTip, SortIndex and DisabledPolicy are all named arguments. I will call the new property DisplayMenuEvaluatorType and give it an explicit backing field, because the setter has real work to do. It validates the type and then stores an instance created with Activator.CreateInstance into the existing DisplayMenuEvaluator. The public surface the handler relies on stays exactly as it is, with the same name, type and private setter.

The setter rejects anything it cannot turn into a working predicate, with an ArgumentException that names the type:
- a type that does not implement IPredicate, checked with typeof(IPredicate).IsAssignableFrom;
- an abstract class or interface, both covered by IsAbstract;
- an open generic type, via ContainsGenericParameters;
- a reference type without a public parameterless constructor, found through GetConstructor(Type.EmptyTypes).

Value types are exempt from the constructor check, because Activator can always create them.

Validation happens in the setter, so a bad type surfaces when the attribute is instantiated, usually inside GetCustomAttributes. It does not surface later when the menu is shown. If the predicate's own constructor throws, Activator wraps that in a TargetInvocationException, and I let it propagate.

Named arguments are applied after the constructor runs, which creates one conflicting case: the four-argument constructor was used manually with a non-null predicate and a type is then assigned too. Silently replacing the constructor's predicate would hide a mistake, so the setter throws InvalidOperationException in that case. To tell "supplied by the constructor" apart from "created from an earlier type", I check whether the backing field is null. A non-null field means the current evaluator came from a type and may be replaced. The first constructor resets that field to null next to the existing reset of DisplayMenuEvaluator, so both start out consistent.

Assigning null to the new property clears the type. If the current evaluator had been created from a type, the setter clears it as well. An evaluator passed to the constructor is left untouched, so null keeps meaning "no type" and never wipes out something it did not create.

Two examples. The declaration [DependentMenuItem("File", "Export", "Export...")] gives TriggerMenuName "File" and DisplayMenuEvaluator null, both before and after this work. Adding DisplayMenuEvaluatorType = typeof(DocumentOpenPredicate) fails to compile today because no such named argument exists. With the change, it yields a DisplayMenuEvaluator that is a fresh DocumentOpenPredicate instance, and the handler passes it on as CanExecuteEvaluator. Using typeof(string) instead throws ArgumentException saying the type does not implement IPredicate. Reflection creates a new attribute object on each lookup, so each lookup also gets a new predicate instance. That is probably harmless for stateless predicates, but I will call it out in the property's documentation.

I also have to fix the comments. The header comment and the class summary should say that the type-based route is the one usable in declarations. The comment in the second constructor should say that combining it with a type is rejected. DisplayMenuEvaluator deserves a doc comment explaining where its value can come from.

Tests should cover these cases:
- a valid type produces an instance of that type;
- an interface, an abstract class, an unrelated type and a class with only a parameterful constructor each raise ArgumentException;
- constructor predicate plus type raises InvalidOperationException;
- null after a type clears both properties;
- the constructor path with null still leaves DisplayMenuEvaluator null.

@@ -2,7 +2,9 @@
  * Marks a method as a menu item that depends on another item, named by the trigger name. The three
  * names must be non-empty. Tooltip, sort index and disabled policy are settable named arguments
  * that default to empty, 0 and Hide. The second constructor adds a display predicate and, unlike
- * MenuItemAttribute, accepts null for it.
+ * MenuItemAttribute, accepts null for it. Because an IPredicate cannot be an attribute argument,
+ * declarations name the predicate through the DisplayMenuEvaluatorType named argument instead;
+ * the type is validated and an instance of it becomes the DisplayMenuEvaluator.
  */
 using System;
 using Norrorix.SmartClient.Interfaces;
@@ -16,6 +18,7 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class DependentMenuItemAttribute : Attribute
     {
+        private Type displayMenuEvaluatorType;
 
         public DependentMenuItemAttribute(string triggerMenuName, string menuItemName, string menuTitle)
         {
@@ -40,6 +43,7 @@
             this.ToolTip = string.Empty;
             this.SortIndex = 0;
             this.DisplayMenuEvaluator = null;
+            this.displayMenuEvaluatorType = null;
             this.DisabledPolicy = MenuItemDisabledPolicy.Hide;
         }
 
@@ -47,7 +51,8 @@
             : this(triggerMenuName, menuItemName, menuTitle)
         {
             // Runs after the chained constructor has validated the names and set the evaluator to
-            // null. A null argument leaves it null.
+            // null. A null argument leaves it null. A non-null predicate cannot later be combined
+            // with DisplayMenuEvaluatorType.
             this.DisplayMenuEvaluator = displayMenuEvaluator;
         }
 
@@ -81,10 +86,64 @@
             set;
         }
 
+        /// <summary>
+        /// The predicate deciding whether the item is displayed. It comes either from the second
+        /// constructor or from an instance created when DisplayMenuEvaluatorType is set.
+        /// </summary>
         public IPredicate DisplayMenuEvaluator
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// A concrete IPredicate type with a public parameterless constructor. Setting it creates a
+        /// new instance and stores it in DisplayMenuEvaluator; every attribute instance gets its own.
+        /// Setting null clears a previously set type together with the evaluator created from it.
+        /// </summary>
+        public Type DisplayMenuEvaluatorType
+        {
+            get
+            {
+                return this.displayMenuEvaluatorType;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    if (this.displayMenuEvaluatorType != null)
+                    {
+                        this.DisplayMenuEvaluator = null;
+                    }
+
+                    this.displayMenuEvaluatorType = null;
+                    return;
+                }
+
+                if (!typeof(IPredicate).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException(String.Format("Type '{0}' does not implement IPredicate.", value.FullName), "value");
+                }
+
+                if (value.IsAbstract || value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(String.Format("Type '{0}' cannot be instantiated.", value.FullName), "value");
+                }
+
+                if (!value.IsValueType && value.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException(String.Format("Type '{0}' has no public parameterless constructor.", value.FullName), "value");
+                }
+
+                if (this.displayMenuEvaluatorType == null && this.DisplayMenuEvaluator != null)
+                {
+                    throw new InvalidOperationException("A display predicate has already been supplied to the constructor.");
+                }
+
+                this.DisplayMenuEvaluator = (IPredicate)Activator.CreateInstance(value);
+                this.displayMenuEvaluatorType = value;
+            }
         }
 
         public MenuItemDisabledPolicy DisabledPolicy
